Publishing readings over MQTT gets slower the more columns a device table has. For each queued reading, the save loop looks up the key for every value by position in the table's column structure. That structure is walked from the start for each value, so the work per record grows with the square of the column count. The save loop is the single worker that drains readings from every device, so this cost adds up on every poll. Key lookup should cost the same for each value. The published JSON, the logging and the error behaviour must not change.

The save loop is a single worker that takes every queued reading, appends it to its table and, when IsPublishedTopicForMqtt is set, builds a JObject. To build it, the loop looks up the table's TableInfo and, for each value at position i, calls table.Structre.ElementAt(i + 1) to find the column name. It skips the first column, probably the record id. Structre is most likely a dictionary, since the read loop passes a `dic` from GetMainSettingStructre straight into CreateDeviceDataTable. A dictionary is not an IList, so ElementAt cannot index into it. It enumerates from the beginning every time, and position k costs k + 1 steps.

That makes one record cost i + 2 steps for value i, or n(n+3)/2 steps for n values. A table with columns Id, Time, Temp, Pressure and the values [DateTime, int, ushort] costs 2 + 3 + 4 = 9 enumeration steps per record. A device with 40 main-setting values costs 860 steps per record. That happens every three seconds for every device, all on the one thread that also has to keep up with AppendRecord and the awaited publish. Each of those steps also goes through an enumerator, and for a dictionary ElementAt probably allocates a fresh boxed enumerator on every call.

The column names of a table do not change between readings. They only change when the table is created again, and that happens in StartReadAsync, once per device, each time reading is switched on. So I want to work the key list out once per table and then index into it. The cache becomes a ConcurrentDictionary from table name to a string array. A new private helper fills it the first time a table publishes: it takes Structre.Skip(1).Select(p => p.Key).ToArray(), which is one walk over the columns. After that, each value's key is keys[i]. In the example above the first record costs one walk of four entries and every later record costs none. The 40-value device drops from 860 steps per record to zero after its first one.

I considered a simpler option: walk Structre once per record with a single enumerator kept in step with the values. That makes each record linear, but it still walks the columns and still allocates on every reading. The read loop already hands the worker a stable table name with each item, so caching by that name is the natural fit. I did not key the cache on the TableInfo instance. I cannot be sure CreateDeviceDataTable replaces that instance rather than updating it in place. Dropping the entry by name whenever the table is created is safe in either case.

That invalidation is the one place outside the save loop that changes. Right after _DataService.CreateDeviceDataTable(tableName, dic), the read loop removes the table's entry with TryRemove, and the next published reading rebuilds it from the current structure. This runs inside TaskEx.Run while the worker may be reading the cache, so a plain Dictionary would not do. ConcurrentDictionary comes from System.Collections.Concurrent, which the file already imports for the BlockingCollection. Readings queued before a restart and published after it pick up the new structure's names. The present code behaves the same way, because it also reads the structure at publish time. InitializeAsync probably also fills TableInfos, but it runs before the worker starts, so nothing can be cached yet at that point.

The mismatch case needs care. Today, if a reading has more values than the table has columns after the first, ElementAt throws an ArgumentOutOfRangeException partway through building the JSON. The catch logs err.Message, waits 300 ms and nothing is published, while the record itself has already been appended. Indexing a string array past its end would throw IndexOutOfRangeException instead, which changes the exception and the logged text. So I check values.Length against keys.Length before building the JSON. If there are too many values, I throw new ArgumentOutOfRangeException("index"), the same form Enumerable.ElementAt raises. The outcome stays the same: logged, no publish, record kept. Fewer values than columns was fine before and stays fine, because only the leading keys are used.

The value handling stays as it is. int and ushort go in as they are, DateTime is formatted as yyyy-MM-dd HH:mm:ss, strings go in as they are, other types are skipped, and the keys keep their order. The JObject is still serialised with ToString(), so the payload text is byte for byte what it was. Subscribers depend on that format, so I leave it alone. Nothing public changes. IsReading, IsPublishedTopicForMqtt, Mqtt and DeviceMananger are untouched, and the view model is still resolved the same way through the locator.

The file's header comment describes the save loop and its JSON, so I add a sentence there saying the key names are worked out once per table and dropped when that table is created again. I also reword the comment on the positional mapping so it no longer implies a walk of the columns for each value.

A test should pin down a few things. For a table whose structure is Id, A, B, C and the values [5, (ushort)7, "x"], the published JSON is {"A":5,"B":7,"C":"x"} on both the first and the second record. After the table is created again with columns Id, A, D, the next record publishes its second value under D. A record with four values against that first table logs an ArgumentOutOfRangeException, publishes nothing and still appends the row.

One more point on threading. Only the worker ever adds entries and only the read loop ever removes them. The worst race is a rebuild that runs just after a removal, which leaves one entry cached for a table that has just been created again with the same device structure. Since the structure comes from the same device model, that entry would almost certainly still be correct, and the next creation clears it anyway.

@@ -5,7 +5,8 @@
  * initializes the data service and starts the save loop only the first time, creates a table per
  * device on every start, then polls until its cancellation token fires. Turning it off cancels
  * that token, and the read loop then disposes it and resets the flag. Readings reach SaveDataTask
- * through a blocking queue, and each table is trimmed at most once a minute.
+ * through a blocking queue, and each table is trimmed at most once a minute. The column names
+ * used as JSON keys are worked out once per table and dropped whenever that table is created again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,11 @@
         /// one device's values.
         /// </summary>
         private BlockingCollection<Tuple<string, object[]>> _ReadData = new BlockingCollection<Tuple<string, object[]>>();
+        /// <summary>
+        /// JSON keys per table name, in value order, so publishing does not walk the table's columns
+        /// for every value. Entries are removed when the table is created again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> _ColumnKeys = new ConcurrentDictionary<string, string[]>();
         private CancellationTokenSource _CancellationTokenSource;
 
         private bool _IsPublishedTopicForMqtt;
@@ -91,6 +97,22 @@
             Mqtt = mqttViewModel;
         }
 
+        /// <summary>
+        /// Returns the JSON key for each value position of a table: the column names in order with
+        /// the first column skipped. The list is built on the table's first published reading and
+        /// reused until the table is created again.
+        /// </summary>
+        private string[] GetColumnKeys(string tableName, BraroTia.DataServices.TableInfo table)
+        {
+            string[] keys;
+            if (!_ColumnKeys.TryGetValue(tableName, out keys))
+            {
+                keys = table.Structre.Skip(1).Select(p => p.Key).ToArray();
+                _ColumnKeys[tableName] = keys;
+            }
+            return keys;
+        }
+
         private async void SaveDataTask()
         {
             while (true)
@@ -107,14 +129,21 @@
                         if (_DataService.TableInfos.TryGetValue(taskItem.Item1, out BraroTia.DataServices.TableInfo table))
                         {
                             object[] values = taskItem.Item2;
+                            // Values map to columns by position with the first column skipped:
+                            // value 0 takes the second column's name, and value 1 takes the
+                            // third. The names come from a per-table list, so each key is found
+                            // by index instead of walking the columns again.
+                            string[] keys = GetColumnKeys(taskItem.Item1, table);
+                            if (values.Length > keys.Length)
+                            {
+                                // More values than columns fails as the positional lookup did,
+                                // so the reading is logged and not published.
+                                throw new ArgumentOutOfRangeException("index");
+                            }
                             JObject jsonObj = new JObject();
                             for (int i = 0; i < values.Length; i++)
                             {
-                                // Values map to columns by position with the first column skipped:
-                                // value 0 takes the second column's name, and value 1 takes the
-                                // third.
-                                var item = table.Structre.ElementAt(i + 1);
-                                string key = item.Key;
+                                string key = keys[i];
                                 var value = values[i];
                                 // Only int, ushort, DateTime and string values reach the JSON;
                                 // values of other types are left out.
@@ -179,6 +208,10 @@
                     var tableName = dev.Model.ToString().Replace('-', '_');
                     tableNames.Add(tableName);
                     _DataService.CreateDeviceDataTable(tableName, dic);
+                    // A created table may carry new columns, so its cached JSON keys are dropped
+                    // and rebuilt from the new structure on its next published reading.
+                    string[] staleKeys;
+                    _ColumnKeys.TryRemove(tableName, out staleKeys);
                 }
             });
             while (!token.IsCancellationRequested)
